In Nivel4, `set_waves` spells out every wave as a long branch on the wave index. Each branch rebuilds the same five working values by hand, and `num_enemigos` is always all ones. That makes the schedule hard to read and easy to break when a wave is tuned.

The code also never says what happens past wave 4. Later indexes silently reuse the previous iteration's arrays, and those Waves share the same array objects.

The schedule should be declared in one compact place that lines up per wave. Wave indexes beyond it should explicitly repeat the last wave, and every Wave should get its own arrays. The waves produced must stay the same as today.

Today `set_waves` calls `init_waves` and declares a set of working values outside both loops. These are `wave`, `numero`, and the four arrays `enemigos`, `num_enemigos`, `intervalo` and `veces`, plus `oro`, `gas` and `wait_time`. For every present spawn point it then walks `count2` from 0 up to `numero_oleadas`.

A chain of `if (count2 == 0)` through `else if (count2 == 4)` branches each allocate fresh arrays of length `numero` and fill them slot by slot. A new `Wave` is then built with `set_up(spawn_points[count].gameObject, ...)` and stored in `oleadas[count][count2]`. Almost all of the method's length is that allocation and slot-by-slot filling.

The information that actually differs between waves is small: the enemy type list, the interval list and the release count list. `num_enemigos` is set to 1 in every slot of every branch. `wait_time` is 1.0 in every branch. `oro` and `gas` are 20 and 0 throughout.

Tuning a wave today means finding the right branch, keeping four separate index assignments in step and updating `numero` to match. Nothing checks that the counts agree. A branch that declares `numero = 3` but fills only two entries leaves a null type and zeros behind without any complaint.

The second weakness is the behaviour past the last branch, which the declaration comment describes. A wave index with no branch (5 or more) passes whatever the previous iteration left. So with `numero_oleadas` at 7, waves 5 and 6 of a spawn point get the very same array objects that wave 4 of that spawn point got.

The values are right, but three Waves hold references to one set of arrays. If `Wave` probably keeps those references and ever counts `veces` down in place, one wave's progress would bleed into the others. Waves 0 to 4 never share, because each branch allocates anew, so the later ones are the odd case.

I want the schedule expressed as data. There will be three static readonly jagged tables, `tabla_enemigos`, `tabla_intervalos` and `tabla_veces`, with one row per wave, laid out so that row i of each lines up with row i of the others.

A private helper, `crea_wave`, takes a spawn point GameObject, a row index and the shared `oro`, `gas` and `wait_time`. It clones the three rows and derives `numero` from the type row's length. It fills `num_enemigos` with ones and returns a set-up `Wave`. The loop body of `set_waves` then reduces to picking the row and storing `crea_wave(...)` in `oleadas[count][count2]`.

The rule past the end becomes explicit. The row is `Mathf.Min(count2, tabla_enemigos.Length - 1)`, so index 5 and beyond repeat row 4, exactly the values they get today. Because of the clone, each Wave now owns its arrays.

I considered a small struct per wave holding the three arrays, but `set_up` takes parallel arrays. Parallel tables mirror that signature directly and need no conversion. I also considered making the tables public so they could be tuned in the editor. Unity does not serialise jagged arrays, though, and the schedule is part of the level's design rather than per-scene data, so private static readonly fits.

The clone matters precisely because the tables are static. Every Nivel4 instance and every spawn point reads the same rows. Without copies, all Waves built from the same row, across all spawn points, would share one set of arrays, which is worse than the current sharing, not better.

As an example, take spawn point 0 and `count2 = 1`. Today branch 1 gives `numero` 1, `enemigos` ["K11"], `num_enemigos` [1], `intervalo` [1.0] and `veces` [20], with `oro` 20, `gas` 0 and `wait_time` 1.0. With the tables, the row is `Mathf.Min(1, 4) = 1`. `crea_wave` copies ["K11"], [1.0] and [20], builds [1] and passes `numero` 1 with the same 20, 0 and 1.0.

For `count2 = 6`, today the arrays are those left from index 5, which are wave 4's. That gives `numero` 4, types V10, S01, K11, K11, intervals 3.0, 2, 0.5, 1 and releases 22, 10, 26, 50, all shared by reference. With the tables, the row is `Mathf.Min(6, 4) = 4`, giving the same values in fresh arrays.

Other edge cases behave as before. When `numero_oleadas` is 0 the inner loop never runs and the tables are not touched. A null or destroyed spawn point is still skipped by the `if (spawn_points[count])` test, so its row of `oleadas` stays as `init_waves` left it.

The helper relies on the three tables having the same number of rows and matching row lengths, since `numero` comes from the type row alone. I keep them side by side with a comment saying so. The per-wave notes move onto the `tabla_veces` rows, including the duplicated K11 entry in wave 4, so nobody "fixes" it into one entry.

I leave `hola` alone. It writes a different schedule of B20 waves with `oro` 0 into the fixed row 2 and builds its own arrays. Folding it into the tables would mix two unrelated schedules, and its comment about the 20 used in `set_waves` stays true.

Some comments become false and have to be mended. The header line about `set_waves` should mention the shared table. The working-values comment goes away along with the working values. The spawn-point loop comment says "the branches depend only on count2" and should now speak of rows.

Callers see no difference. `Start` still calls `set_waves` between `get_spawn_points` and `set_spawn_points`. The scene factory still adds the component by type, and the tests that set `contador_max` on a Nivel4 are untouched.

A test should pin down a few things. The three tables must have equal row counts and equal lengths per row. Each present spawn point must receive identical wave contents for indexes 0 to 4. Any index past the last row must carry row 4's values. Two Waves must never receive the same array instance. That last check probably has to go through whatever `Wave` exposes of its arrays.

@@ -2,7 +2,8 @@
  * Sets up a level with two initial paths and waves that are identical for every spawn point, plus
  * a timed third path. Start grants 150 gold and builds the map. It then calls get_spawn_points,
  * set_waves and set_spawn_points in that order, so set_waves can index the spawn points already
- * found. set_waves writes one Wave per spawn point and wave index into oleadas. acciones_extra
+ * found. set_waves writes one Wave per spawn point and wave index into oleadas, reading each
+ * wave from a shared table whose last row repeats for later wave indexes. acciones_extra
  * adds scaled time to contador and, once contador reaches contador_max, calls hola a single time.
  * hola adds a path and a spawn point, fills row 2 of oleadas with three waves and calls
  * start_waves.
@@ -26,6 +27,42 @@
     /// Threshold for contador, 120 by default.
     /// </summary>
     public float contador_max = 120f;
+
+    // Wave schedule used by set_waves for every spawn point found in Start. Row i of each table
+    // describes wave i, and the three tables line up by row and by entry: tabla_enemigos[i][j]
+    // is the type, tabla_intervalos[i][j] the seconds between releases and tabla_veces[i][j] the
+    // number of releases of entry j. Every entry releases one enemy at a time. Wave indexes past
+    // the last row repeat the last row.
+    private static readonly string[][] tabla_enemigos = new string[][]
+    {
+        new string[] { "V10", "K11" },
+        new string[] { "K11" },
+        new string[] { "V10", "S01" },
+        new string[] { "V10", "S01", "K11" },
+        new string[] { "V10", "S01", "K11", "K11" },
+    };
+    private static readonly float[][] tabla_intervalos = new float[][]
+    {
+        new float[] { 2.0f, 0.5f },
+        new float[] { 1.0f },
+        new float[] { 2.5f, 2f },
+        new float[] { 3f, 2f, 0.5f },
+        new float[] { 3.0f, 2f, 0.5f, 1f },
+    };
+    private static readonly int[][] tabla_veces = new int[][]
+    {
+        // Wave 0: V10 released 4 times and K11 6 times, 10 releases in total.
+        new int[] { 4, 6 },
+        // Wave 1 has a single entry: K11, 20 releases.
+        new int[] { 20 },
+        // Wave 2: 20 V10 releases and 6 S01, 26 in total.
+        new int[] { 20, 6 },
+        // Wave 3 brings all three types: 20 + 8 + 20 = 48 releases.
+        new int[] { 20, 8, 20 },
+        // Wave 4 lists K11 twice, as separate entries with intervalo 0.5 and 1 and veces 26 and
+        // 50. Total: 22 + 10 + 26 + 50 = 108 releases.
+        new int[] { 22, 10, 26, 50 },
+    };
 
     // Start is called before the first frame update
     void Start()
@@ -65,21 +102,14 @@
         // init_waves runs before anything is written into oleadas[count][count2] below.
         init_waves();
 
-        // These working values are declared outside both loops. Each branch replaces the arrays
-        // with new ones, and oro and gas stay 20 and 0 for every wave. A wave index with no branch
-        // below (5 or more) passes whatever the previous iteration left.
-        Wave wave;
-        int numero = 1;
-        string[] enemigos = new string[] { };
-        int[] num_enemigos = new int[] { };
-        float[] intervalo = new float[] { };
-        int[] veces = new int[] { };
+        // oro, gas and wait_time are the same for every wave. The per-wave arrays come from the
+        // tables through crea_wave, which gives each Wave its own copies.
         int oro = 20;
         int gas = 0;
         float wait_time = 1.0f;
 
         // Unity's object-to-bool test skips null or destroyed entries, and their rows of oleadas
-        // are left as init_waves made them. The branches depend only on count2, so every present
+        // are left as init_waves made them. The rows depend only on count2, so every present
         // spawn point gets the same waves.
         for (int count = 0; count < spawn_points.Length; count++)
         {
@@ -88,143 +118,35 @@
                 for (int count2 = 0; count2 < numero_oleadas; count2++)
                 {
 
-                    // In each branch the arrays line up by index: enemigos[i] is the type,
-                    // num_enemigos[i] the count, intervalo[i] the seconds between releases and
-                    // veces[i] the number of releases of entry i.
-                    if (count2 == 0)
-                    {
-                        // Wave 0: V10 released 4 times and K11 6 times, 10 releases in total.
-                        numero = 2;
-                        enemigos = new string[numero];
-                        num_enemigos = new int[numero];
-                        intervalo = new float[numero];
-                        veces = new int[numero];
-
-                        enemigos[0] = "V10";
-                        enemigos[1] = "K11";
-
-                        num_enemigos[0] = 1;
-                        num_enemigos[1] = 1;
-
-                        intervalo[0] = 2.0f;
-                        intervalo[1] = 0.5f;
-
-                        veces[0] = 4;
-                        veces[1] = 6;
-
-                        wait_time = 1.0f;
-                    }
-
-                    else if (count2 == 1)
-                    {
-                        // Wave 1 has a single entry: K11, 20 releases.
-                        numero = 1;
-                        enemigos = new string[numero];
-                        num_enemigos = new int[numero];
-                        intervalo = new float[numero];
-                        veces = new int[numero];
-
-                        enemigos[0] = "K11";
-
-                        num_enemigos[0] = 1;
-
-                        intervalo[0] = 1.0f;
-
-                        veces[0] = 20;
-
-                        wait_time = 1.0f;
-                    }
-                    else if (count2 == 2)
-                    {
-                        // Wave 2: 20 V10 releases and 6 S01, 26 in total.
-                        numero = 2;
-                        enemigos = new string[numero];
-                        num_enemigos = new int[numero];
-                        intervalo = new float[numero];
-                        veces = new int[numero];
-
-                        enemigos[0] = "V10";
-                        enemigos[1] = "S01";
-
-                        num_enemigos[0] = 1;
-                        num_enemigos[1] = 1;
-
-                        intervalo[0] = 2.5f;
-                        intervalo[1] = 2f;
-
-                        veces[0] = 20;
-                        veces[1] = 6;
-
-                        wait_time = 1.0f;
-                    }
-                    else if (count2 == 3)
-                    {
-                        // Wave 3 brings all three types: 20 + 8 + 20 = 48 releases.
-                        numero = 3;
-                        enemigos = new string[numero];
-                        num_enemigos = new int[numero];
-                        intervalo = new float[numero];
-                        veces = new int[numero];
-
-                        enemigos[0] = "V10";
-                        enemigos[1] = "S01";
-                        enemigos[2] = "K11";
-
-                        num_enemigos[0] = 1;
-                        num_enemigos[1] = 1;
-                        num_enemigos[2] = 1;
-
-                        intervalo[0] = 3f;
-                        intervalo[1] = 2f;
-                        intervalo[2] = 0.5f;
-
-                        veces[0] = 20;
-                        veces[1] = 8;
-                        veces[2] = 20;
-
-                        wait_time = 1.0f;
-                    }
-                    else if (count2 == 4)
-                    {
-                        // Wave 4 lists K11 twice, as separate entries with intervalo 0.5 and 1 and
-                        // veces 26 and 50. Total: 22 + 10 + 26 + 50 = 108 releases.
-                        numero = 4;
-                        enemigos = new string[numero];
-                        num_enemigos = new int[numero];
-                        intervalo = new float[numero];
-                        veces = new int[numero];
-
-                        enemigos[0] = "V10";
-                        enemigos[1] = "S01";
-                        enemigos[2] = "K11";
-                        enemigos[3] = "K11";
-
-                        num_enemigos[0] = 1;
-                        num_enemigos[1] = 1;
-                        num_enemigos[2] = 1;
-                        num_enemigos[3] = 1;
-
-                        intervalo[0] = 3.0f;
-                        intervalo[1] = 2f;
-                        intervalo[2] = 0.5f;
-                        intervalo[3] = 1f;
-
-                        veces[0] = 22;
-                        veces[1] = 10;
-                        veces[2] = 26;
-                        veces[3] = 50;
-
-                        wait_time = 1.0f;
-                    }
-
-                    // A new Wave is built for each slot. set_up receives this spawn point's
-                    // GameObject along with the arrays, so the wave is tied to that point.
-                    wave = new Wave();
-                    wave.set_up(spawn_points[count].gameObject, numero, enemigos, num_enemigos, intervalo, veces, oro, gas, wait_time);
-                    oleadas[count][count2] = wave;
+                    // Wave indexes with no row of their own (5 or more) repeat the last row of
+                    // the tables, each with fresh copies of its arrays.
+                    int fila = Mathf.Min(count2, tabla_enemigos.Length - 1);
+                    // A new Wave is built for each slot, tied to this spawn point's GameObject.
+                    oleadas[count][count2] = crea_wave(spawn_points[count].gameObject, fila, oro, gas, wait_time);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Builds the Wave for row fila of the tables, tied to punto. numero is the length of the
+    /// row and num_enemigos is all ones. The rows are copied, so no two Waves share an array.
+    /// </summary>
+    private Wave crea_wave(GameObject punto, int fila, int oro, int gas, float wait_time)
+    {
+        string[] enemigos = (string[])tabla_enemigos[fila].Clone();
+        float[] intervalo = (float[])tabla_intervalos[fila].Clone();
+        int[] veces = (int[])tabla_veces[fila].Clone();
+        int numero = enemigos.Length;
+        int[] num_enemigos = new int[numero];
+        for (int i = 0; i < numero; i++)
+        {
+            num_enemigos[i] = 1;
+        }
+
+        Wave wave = new Wave();
+        wave.set_up(punto, numero, enemigos, num_enemigos, intervalo, veces, oro, gas, wait_time);
+        return wave;
     }
 
     /// <summary>
